When a wizard cannot be translated, in either direction, the error only gives the type that was being translated. With several wizards in play, nobody can tell from it which one is broken. The error should also identify the wizard by its title, or by its description when the title is blank. If it has neither, the text should stay as it is today.

Both catch blocks throw a CommunicationTranslatorException whose message is built from a type and nothing else: typeof(NhWizard) on the way to the service, typeof(WizardType) on the way back. The comment in the first block says that a failure anywhere in the nested steps or inputs ends up under this message, so it covers a lot of ground. The inner exception carries the cause, but a cause deep in a step probably says nothing about the wizard it belongs to. The value being translated is at hand in both catch blocks, and its identity is simply thrown away.

A wizard has a title and a description, and those are what a person would recognise it by. I use the title first because it is the shorter and more natural label, and fall back to the description when the title is null, empty or only whitespace. Naming the failing step as well is tempting, but the catch block does not know which step failed. Finding out would mean translating steps one at a time, and whether the service supports that for a single step would still have to be checked. The wizard's own label is enough to narrow the search and leaves the translation itself alone.

The two directions need the same wording rules, so I put them in one private static helper that takes the type, the title and the description. Each catch block passes its own type, which keeps the direction readable from the message, as the comment in the second block promises. The exception type and the inner exception stay the same. The existing text stays as the beginning of the message, so anything that looks for that beginning still matches; a caller comparing the whole text would notice the difference, and that is the point of the request.

The delicate case is a null value. The catch block may be running precisely because the value is null, and reading Title from it plainly would throw a NullReferenceException out of the handler and hide the real error. Reading both members with the null-conditional operator avoids that: the helper receives two nulls and returns the plain message.

Take an NhWizard titled "Column change" whose steps fail. Today the message is "Cannot translate " followed by the full name of NhWizard; afterwards the same text continues with " with title 'Column change'". With a blank title and the description "Replace the column", it ends in " with description 'Replace the column'" instead. A test should pin down both of these in each direction, plus the wizard with neither label and the null value, where the message must equal today's text, and it should check that the inner exception is still the one that was caught.

@@ -37,8 +37,10 @@
             catch (Exception ex)
             {
                 // A failure anywhere in the nested steps or inputs ends up wrapped under this
-                // message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizard)}", ex);
+                // message, so it also says which wizard is affected. The value itself may be null.
+                throw new CommunicationTranslatorException(
+                    CreateFailureMessage(typeof(NhWizard), value?.Title, value?.Description),
+                    ex);
             }
         }
 
@@ -69,8 +71,34 @@
             catch (Exception ex)
             {
                 // The message names the service type to mark the direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardType)}", ex);
+                throw new CommunicationTranslatorException(
+                    CreateFailureMessage(typeof(WizardType), value?.Title, value?.Description),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a wizard which cannot be translated.
+        /// </summary>
+        /// <param name="type">The type the translation starts from.</param>
+        /// <param name="title">The title of the wizard, may be blank.</param>
+        /// <param name="description">The description of the wizard, used if the title is blank.</param>
+        /// <returns>The message which names the type and, if possible, the wizard.</returns>
+        private static string CreateFailureMessage(Type type, string title, string description)
+        {
+            var message = $"Cannot translate {type}";
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return $"{message} with title '{title}'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return $"{message} with description '{description}'";
+            }
+
+            return message;
         }
     }
 }
